The user-data creation dialog carries more machinery than it uses. Its Aceptar/Cancelar bar is declared as a data navigator, although every navigation item on it is set to null, and a component container with its own disposal code is kept only for that bar. The key handler repeats the same steps for each key, with Down and Enter handled identically in separate places.

Make the dialog simpler to read and maintain, with a plain button bar that no longer presents itself as a navigator. Layout, buttons, keyboard behaviour and the values callers read must stay as they are.

I start with the button bar, because that is where the code misleads most. The field eRP_VISTA_PRODUCTOBindingNavigator is a BindingNavigator, a control whose purpose is to move through the records of a binding source. Here AddNewItem, CountItem, DeleteItem, PositionItem and the four Move items are all assigned null, and the only things placed on it are btnacepta and btncancela. The name also speaks of a product view, while the form title in this method is about the data of a company user. Anyone reading it goes looking for a data source that plays no part in this setup.

BindingNavigator derives from ToolStrip, and everything this bar relies on is plain ToolStrip behaviour: Dock, Items, Location, Size, TabIndex. So I can declare a ToolStrip, call it barraBotones, and keep those values exactly: docked at the bottom, at (0, 99), 475 by 25, tab index 61, with the same two buttons in the same order. The eight null assignments go, because a ToolStrip has no such properties. They have no effect today either, since a navigator built from a container alone starts without standard items.

The type change has one consequence that is easy to miss. The present code casts the navigator to ISupportInitialize and calls BeginInit and EndInit on it. ToolStrip does not implement that interface, and since the class is not sealed the cast would still compile and then fail with an InvalidCastException when the form is built. Both calls therefore have to go together with the type. SuspendLayout, ResumeLayout and PerformLayout belong to ToolStrip and stay, under the new name.

Next is the components container. It is created in the first line of InitializeComponent and then handed to the navigator's constructor, its only use in this setup. The Dispose override exists only to dispose that container before calling the base. Once the bar is a ToolStrip made with its parameterless constructor, the container would be empty, and the field, its comment, the creation and the override would all be serving nothing.

Before dropping the override I want to be sure the bar is still released. It is added to gradientPanel1.Controls, and in Windows Forms a disposed control disposes its children. The panel is inherited and probably sits in the form's own control tree, so disposing the form reaches the bar that way. With the override gone, the inherited Dispose(bool) is called directly, which is what the override ended by doing anyway. If a component that needs a container is ever placed on this form, the field can come back then, with a real purpose.

The key handler is the other piece of repetition. FrmDatosUsuarioCreacion_KeyUp has four separate if statements on e.KeyCode, each setting e.Handled to true and then doing one thing. Down and Enter have the same body, mcontrol(1), but they sit apart with the Up case between them, so it takes a moment to notice that they are meant to match. The four conditions also exclude one another, which independent if statements do not express.

A switch on e.KeyCode says this directly. Escape closes the form, Down and Enter share one branch that calls mcontrol(1), and Up calls mcontrol(-1). A default branch returns for any other key, and e.Handled = true stands once after the switch. I need the early return there because otherwise every key released on the form would be marked as handled, which is not what happens today.

Take Enter as an example. Under the present lines e.KeyCode fails the Escape, Down and Up tests, matches the last one, sets Handled to true and calls mcontrol(1). Under the new lines it lands in the branch shared with Down, calls mcontrol(1), leaves the switch and sets Handled to true. For F5 the present code matches none of the four tests and Handled keeps the value it arrived with; the new code takes the default branch and returns, so Handled is equally untouched.

One ordering detail changes: Handled is now set after Close or mcontrol instead of before. The flag matters to whoever raised the event once the handler has returned, so for a normal call the result is the same. It would differ only if one of those calls threw, or if something reached during the call were looking at this same event object, and neither mcontrol nor Close receives it as an argument. I accept that in exchange for stating the flag once.

I considered leaving the if statements alone and only joining Down and Enter with an or. That removes one block but still leaves three copies of the Handled line. I also considered keeping BindingNavigator and just deleting the null assignments. That would be shorter, but the misleading type would remain, and so would the container and the Dispose override that exist because of it. Changing the type is what lets the rest fall away.

I do not want to go further inside InitializeComponent and wrap control creation in helper methods, even where properties look alike. The forms designer reads that method and expects plain constructions and assignments, and a call to a private method of the same class would probably stop it from loading the form. A ToolStrip declared in the usual way is something it handles without trouble.

The position of the bar within the panel needs care, because child order affects docking. The present code adds the navigator first and then, as the last of the SetChildIndex calls, puts it at index 0. I keep both calls in the same places with the new field, so the bar still ends up at the front of gradientPanel1 and the other controls keep their relative order.

For callers nothing changes. The code that uses this dialog creates it with the parameterless constructor and afterwards reads codigo, as a string through ToString, and nombre; both remain public fields with the same types and initial values. The bar is private, but its Name and Text do become barraBotones. The text is not painted on the strip, though an accessibility tool may read it, and the new word describes the bar better than bindingNavigator1 does. What still has to be checked is that the base form does not search its controls for a BindingNavigator, which seems unlikely for a dialog like this one.

A test should pin down the keyboard behaviour first: Escape closes the form, Down and Enter both move with 1, Up moves with -1, and a key such as F5 leaves Handled false. It is also worth constructing the form once, since that would expose any leftover initialisation cast at once, and confirming that the bottom bar holds Aceptar and then Cancelar. Finally, disposing the form should leave the bar disposed too, which covers the removal of the container.

@@ -21,14 +21,13 @@
         public int codigo;
         private DevExpress.XtraEditors.TextEdit editnombre;
         private DevExpress.XtraEditors.TextEdit editcod;
-        private System.Windows.Forms.BindingNavigator eRP_VISTA_PRODUCTOBindingNavigator;
+        /// <summary>
+        /// Bottom bar that holds the Aceptar and Cancelar buttons.
+        /// </summary>
+        private System.Windows.Forms.ToolStrip barraBotones;
         private System.Windows.Forms.ToolStripButton btnacepta;
         private System.Windows.Forms.ToolStripButton btncancela;
         public string nombre = "";
-        /// <summary>
-        /// Variable del diseñador requerida.
-        /// </summary>
-        private System.ComponentModel.IContainer components = null;
 
         public FrmDatosUsuarioCreacion()
         {
@@ -56,52 +55,32 @@
         /// </summary>
         private void FrmDatosUsuarioCreacion_KeyUp(object sender, System.Windows.Forms.KeyEventArgs e)
         {
-            if (e.KeyCode == Keys.Escape)
+            switch (e.KeyCode)
             {
-                e.Handled = true;
-                this.Close();
+                case Keys.Escape:
+                    this.Close();
+                    break;
+                case Keys.Down:
+                case Keys.Enter:
+                    mcontrol(1);
+                    break;
+                case Keys.Up:
+                    mcontrol(-1);
+                    break;
+                default:
+                    // Any other key is left unhandled.
+                    return;
             }
 
-            if (e.KeyCode == Keys.Down)
-            {
-                e.Handled = true;
-                mcontrol(1);
-            }
-
-            if (e.KeyCode == Keys.Up)
-            {
-                e.Handled = true;
-                mcontrol(-1);
-            }
-
-            
-            if (e.KeyCode == Keys.Enter)
-            {
-                e.Handled = true;
-                mcontrol(1);
-            }
-
-        }
-
-        /// <summary>
-        /// Limpiar los recursos que se estén utilizando.
-        /// </summary>
-        protected override void Dispose(bool disposing)
-        {
-            if (disposing && components != null)
-            {
-                components.Dispose();
-            }
-            base.Dispose(disposing);
+            e.Handled = true;
         }
 
         private void InitializeComponent()
         {
-            this.components = new System.ComponentModel.Container();
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(FrmDatosUsuarioCreacion));
             this.editnombre = new DevExpress.XtraEditors.TextEdit();
             this.editcod = new DevExpress.XtraEditors.TextEdit();
-            this.eRP_VISTA_PRODUCTOBindingNavigator = new System.Windows.Forms.BindingNavigator(this.components);
+            this.barraBotones = new System.Windows.Forms.ToolStrip();
             this.btnacepta = new System.Windows.Forms.ToolStripButton();
             this.btncancela = new System.Windows.Forms.ToolStripButton();
             System.Windows.Forms.Label label1 = new System.Windows.Forms.Label();
@@ -110,13 +89,12 @@
             this.pannel3.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.editnombre.Properties)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.editcod.Properties)).BeginInit();
-            ((System.ComponentModel.ISupportInitialize)(this.eRP_VISTA_PRODUCTOBindingNavigator)).BeginInit();
-            this.eRP_VISTA_PRODUCTOBindingNavigator.SuspendLayout();
+            this.barraBotones.SuspendLayout();
             this.SuspendLayout();
             // 
             // gradientPanel1
             // 
-            this.gradientPanel1.Controls.Add(this.eRP_VISTA_PRODUCTOBindingNavigator);
+            this.gradientPanel1.Controls.Add(this.barraBotones);
             this.gradientPanel1.Controls.Add(this.editnombre);
             this.gradientPanel1.Controls.Add(label1);
             this.gradientPanel1.Controls.Add(this.editcod);
@@ -126,7 +104,7 @@
             this.gradientPanel1.Controls.SetChildIndex(this.editcod, 0);
             this.gradientPanel1.Controls.SetChildIndex(label1, 0);
             this.gradientPanel1.Controls.SetChildIndex(this.editnombre, 0);
-            this.gradientPanel1.Controls.SetChildIndex(this.eRP_VISTA_PRODUCTOBindingNavigator, 0);
+            this.gradientPanel1.Controls.SetChildIndex(this.barraBotones, 0);
             // 
             // lblTitulo
             // 
@@ -183,25 +161,17 @@
             this.editcod.Size = new System.Drawing.Size(59, 20);
             this.editcod.TabIndex = 57;
             // 
-            // eRP_VISTA_PRODUCTOBindingNavigator
-            // 
-            this.eRP_VISTA_PRODUCTOBindingNavigator.AddNewItem = null;
-            this.eRP_VISTA_PRODUCTOBindingNavigator.CountItem = null;
-            this.eRP_VISTA_PRODUCTOBindingNavigator.DeleteItem = null;
-            this.eRP_VISTA_PRODUCTOBindingNavigator.Dock = System.Windows.Forms.DockStyle.Bottom;
-            this.eRP_VISTA_PRODUCTOBindingNavigator.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+            // barraBotones
+            // 
+            this.barraBotones.Dock = System.Windows.Forms.DockStyle.Bottom;
+            this.barraBotones.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
             this.btnacepta,
             this.btncancela});
-            this.eRP_VISTA_PRODUCTOBindingNavigator.Location = new System.Drawing.Point(0, 99);
-            this.eRP_VISTA_PRODUCTOBindingNavigator.MoveFirstItem = null;
-            this.eRP_VISTA_PRODUCTOBindingNavigator.MoveLastItem = null;
-            this.eRP_VISTA_PRODUCTOBindingNavigator.MoveNextItem = null;
-            this.eRP_VISTA_PRODUCTOBindingNavigator.MovePreviousItem = null;
-            this.eRP_VISTA_PRODUCTOBindingNavigator.Name = "eRP_VISTA_PRODUCTOBindingNavigator";
-            this.eRP_VISTA_PRODUCTOBindingNavigator.PositionItem = null;
-            this.eRP_VISTA_PRODUCTOBindingNavigator.Size = new System.Drawing.Size(475, 25);
-            this.eRP_VISTA_PRODUCTOBindingNavigator.TabIndex = 61;
-            this.eRP_VISTA_PRODUCTOBindingNavigator.Text = "bindingNavigator1";
+            this.barraBotones.Location = new System.Drawing.Point(0, 99);
+            this.barraBotones.Name = "barraBotones";
+            this.barraBotones.Size = new System.Drawing.Size(475, 25);
+            this.barraBotones.TabIndex = 61;
+            this.barraBotones.Text = "barraBotones";
             // 
             // btnacepta
             // 
@@ -234,9 +204,8 @@
             this.pannel3.ResumeLayout(false);
             ((System.ComponentModel.ISupportInitialize)(this.editnombre.Properties)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.editcod.Properties)).EndInit();
-            ((System.ComponentModel.ISupportInitialize)(this.eRP_VISTA_PRODUCTOBindingNavigator)).EndInit();
-            this.eRP_VISTA_PRODUCTOBindingNavigator.ResumeLayout(false);
-            this.eRP_VISTA_PRODUCTOBindingNavigator.PerformLayout();
+            this.barraBotones.ResumeLayout(false);
+            this.barraBotones.PerformLayout();
             this.ResumeLayout(false);
         }
     }
